When a crosshair has a skin, the prefab and the texture can arrive in either order. The code that finishes the job is hard to follow: the prefab handler feeds a waiting texture back through the texture handler, which then has to work out again whether it should wait. Simplify this so both arrival orders visibly finish the same way. What callers receive, and when, must not change.

For a skinned crosshair, the delegate should run only when both the prefab and a non-default texture are there. Today that rule is spread over two handlers. OnResTexCallback parks the texture if m_loaded is null, and otherwise calls the base and then the delegate. The prefab side stores m_loaded, empties the pending slot by hand and calls OnResTexCallback(false, tex) as if the texture had just arrived. This works only because the slot is emptied and m_loaded is set before that call, which is why a comment has to explain the order. OnResTexCallback also tests is_default twice, once to decide on waiting and once to decide on the delegate.

I want each handler to record what it received and then ask one private method, DeliverSkinned, whether the pair is complete. That method returns unless m_loaded is set and m_texPending is true. Otherwise it takes the texture out of the slot, calls the base with false and runs the delegate. A smaller option is to share just the base call and the delegate call, but then each handler keeps its own version of the readiness check, and that check is the part worth having once. The default texture becomes an early branch: it goes straight to the base and never touches the slot or the delegate, as now.

Take a texture T that arrives before prefab P. At present T is parked with m_texPending true; when P comes, the slot is emptied and the handler is re-entered, giving base(false, T) and then m_callback(m_data, P). Under the new code T is parked and DeliverSkinned returns because m_loaded is null; when P comes, the same method makes the same two calls in the same order. If P comes first, the present code sends T directly to the base, while the new code puts it in the slot for a moment and takes it out at once. The result is again base(false, T) followed by one delegate call with P. Since the slot now briefly holds a late texture too, its summary has to say so.

Some edges need care. I keep m_texPending rather than testing m_pendingTex for null, because a null texture reported as non-default is forwarded today and should still be. If the stored prefab is itself null, the present re-entry parks the texture again; the readiness check simply leaves it parked, which comes to the same state. The slot is still emptied before the base and the delegate run, so a delegate that starts another load finds nothing stale in it. One difference is that a waiting texture no longer passes through the overridable handler, which would matter only to a subclass overriding it; there is probably none, but that should be checked.

Shooter passes a delegate that puts the object through SetModel and keeps the result, so a second or missing call would matter there. Tests should pin down exactly one delegate call for each arrival order, with the base call before it, and no delegate call from a default texture, whether or not the prefab is already stored.

@@ -19,7 +19,7 @@
 	private delegateEquipObject m_callback;
 	private GameObject m_loaded;
 	/// <summary>
-	/// Holds a non-default texture that arrived before the prefab.
+	/// Holds a non-default texture until the prefab is there to take it.
 	/// </summary>
 	private Texture2D m_pendingTex;
 	private bool m_texPending;
@@ -66,14 +66,7 @@
 			}
 			else {
 				m_loaded = obj;
-				if( m_texPending ) {
-					m_texPending = false;
-					// The pending slot is emptied before the replay, so the replayed call finds
-					// m_loaded set and goes straight to the base.
-					Texture2D tex = m_pendingTex;
-					m_pendingTex = null;
-					OnResTexCallback(false, tex);
-				}
+				DeliverSkinned();
 			}
 		}
 	}
@@ -82,17 +75,31 @@
 	{
 		// Only non-default textures wait; a default texture arriving early goes to the base at
 		// once, with m_loaded still null.
-		if( !is_default && m_loaded == null ) {
-			m_pendingTex = tex;
-			m_texPending = true;
+		if( is_default ) {
+			base.OnResTexCallback(is_default, tex);
 			return;
 		}
 
-		base.OnResTexCallback(is_default, tex);
+		m_pendingTex = tex;
+		m_texPending = true;
+		DeliverSkinned();
+	}
 
-		// skin file이 존재하는 경우만
-		if( !is_default ) {
-			m_callback(m_data, m_loaded);
+	/// <summary>
+	/// Applies the skin and runs the callback once both prefab and texture have arrived.
+	/// </summary>
+	private void DeliverSkinned()
+	{
+		if( m_loaded == null || !m_texPending ) {
+			return;
 		}
+
+		// Empty the slot first, so the callback can start another load.
+		Texture2D tex = m_pendingTex;
+		m_pendingTex = null;
+		m_texPending = false;
+
+		base.OnResTexCallback(false, tex);
+		m_callback(m_data, m_loaded);
 	}
 }
